RegisterLib does two jobs inline. It builds the library table, and it also wraps every method so that a luaL_error inside a wrap comes back to Lua as an ordinary error. The wrapping runs about twenty lines inside the loop, which makes the registration hard to follow.

The file also gets its state in two ways: RegisterLib and CheckArgsCount build their own wrapper, while the other helpers go through the shared one.

The goal is a short registration loop, one obvious place where the error conversion lives, and one way of getting the state. Behaviour for Lua callers stays exactly the same.

Today RegisterLib gets a KeraLua.Lua from the handle and opens a new table. For each LuaMethod it builds a KeraLua.LuaFunction lambda around reg.func. On success the lambda pushes true under the results. When a LuaInterface.LuaException escapes, it pushes false and the message instead. The lambda is stored in the static functions list so the delegate is not collected while native code still points at it. The loop then loads the RaiseErrors chunk, calls it with the lambda to get a Lua closure that turns false into error(msg, 0), and stores that closure under reg.name. Building the table and building the closure are interleaved in one loop body, so the short shape of the registration is buried.

I want to pull the closure building into one private static helper, PushChecked. It takes the KeraLua state and a LuaInterface.LuaCSFunction, and leaves the wrapped closure on top of the stack. RegisterLib's loop then shrinks to pushing the checked function and calling SetField(-2, reg.name). The helper owns everything tied to the error protocol: the lambda, keeping the delegate alive in functions, and the LoadString, PushCFunction and Call(1, 1) sequence. The comment on RaiseErrors talks about wrapping a registered function. I will point it at the helper, so the text and the one user of the chunk sit together.

The second duplication is getting the state. There is already a private State(L) that wraps the handle and sets UTF-8, and GetLuaString, Push and the lambda itself use it. RegisterLib and CheckArgsCount call KeraLua.Lua.FromIntPtr directly instead. Routing both through State gives the file one way to get a state.

I considered going further and moving the RaiseErrors load into a single cached closure factory. That would change how many chunk loads happen per registration, and it would mean managing a registry reference, which is more than a simplification. I also considered leaving the lambda inline and only extracting the three stack calls. That would still leave the try/catch protocol split from the Lua side that reads it, which is the awkward part. A helper taking the CS function keeps both halves of the protocol in one method.

Could switching to State(L) change anything? State sets Encoding to UTF-8 on the wrapper it gets back. In RegisterLib that encoding probably only matters for LoadString of RaiseErrors, which is plain ASCII, so it gives the same bytes. The names passed to SetField and SetGlobal are library and method names such as "AESHelper", also ASCII. The main state was already set to UTF-8 in Start, and FromIntPtr probably hands back that same object for the main thread anyway. CheckArgsCount only reads GetTop, and encoding plays no part in that.

Take a concrete call. AESHelperWrap registers "AESHelper", and a wrapped method checks one argument and pushes one result. Under the present code, csFunc returns n = 1. The lambda pushes true, inserts it at -2 and returns 2, and check hands back the single result. Under the new code the same lambda runs from inside PushChecked, so the stack and the returned count are identical.

Now the error case: a Lua call with two arguments where one is expected. CheckArgsCount sees n = 2 and calls luaL_error with "no overload for method takes '2' arguments". That surfaces as a LuaException. The lambda returns false plus that message, and the Lua side raises it with level 0 so no position is prepended. Both before and after, the Lua caller sees exactly that string as the error.

Nothing public changes. RegisterLib, CheckArgsCount, GetLuaString and Push keep their signatures, so the wrap classes keep compiling. Destroy still clears functions, and the helper still appends every delegate there. The helper must leave exactly one value on the stack, because RegisterLib relies on the table being at -2 when it calls SetField. A test worth keeping pins both paths through a registered library: a normal call returns its values without the leading true, and a wrong argument count raises the luaL_error message verbatim.

@@ -11,8 +11,8 @@
 {
 	private static List<KeraLua.LuaFunction> functions = new List<KeraLua.LuaFunction>();
 	private static Lua current;
-	// Wraps a registered function, which answers true and its results, or false and the message of
-	// luaL_error; the error is raised here, in Lua.
+	// Used by PushChecked to wrap a registered function, which answers true and its results, or false
+	// and the message of luaL_error; the error is raised here, in Lua.
 	private const string RaiseErrors = "local func = ... local function check(ok, ...) if not ok then error(..., 0) end return ... end "
 		+ "return function(...) return check(func(...)) end";
 	private Lua lua;
@@ -76,32 +76,11 @@
 
 	public static void RegisterLib(IntPtr L, string libName, LuaMethod[] regs)
 	{
-		KeraLua.Lua state = KeraLua.Lua.FromIntPtr(L);
+		KeraLua.Lua state = State(L);
 		state.NewTable();
 		foreach (LuaMethod reg in regs)
 		{
-			LuaInterface.LuaCSFunction csFunc = reg.func;
-			KeraLua.LuaFunction func = l =>
-			{
-				KeraLua.Lua callState = State(l);
-				try
-				{
-					int n = csFunc(l);
-					callState.PushBoolean(true);
-					callState.Insert(-n - 1);
-					return n + 1;
-				}
-				catch (LuaInterface.LuaException e)
-				{
-					callState.PushBoolean(false);
-					callState.PushString(e.Message);
-					return 2;
-				}
-			};
-			functions.Add(func);
-			state.LoadString(RaiseErrors);
-			state.PushCFunction(func);
-			state.Call(1, 1);
+			PushChecked(state, reg.func);
 			state.SetField(-2, reg.name);
 		}
 		state.SetGlobal(libName);
@@ -109,7 +88,7 @@
 
 	public static void CheckArgsCount(IntPtr L, int count)
 	{
-		int n = KeraLua.Lua.FromIntPtr(L).GetTop();
+		int n = State(L).GetTop();
 		if (n != count)
 		{
 			LuaInterface.LuaDLL.luaL_error(L, string.Format("no overload for method takes '{0}' arguments", n));
@@ -126,6 +105,33 @@
 		KeraLua.Lua state = KeraLua.Lua.FromIntPtr(L);
 		state.Encoding = Encoding.UTF8;
 		return state;
+	}
+
+	// Pushes csFunc wrapped by RaiseErrors, so that a luaL_error inside it is raised as a Lua error;
+	// the delegate is kept in functions so that it lives as long as the state.
+	private static void PushChecked(KeraLua.Lua state, LuaInterface.LuaCSFunction csFunc)
+	{
+		KeraLua.LuaFunction func = l =>
+		{
+			KeraLua.Lua callState = State(l);
+			try
+			{
+				int n = csFunc(l);
+				callState.PushBoolean(true);
+				callState.Insert(-n - 1);
+				return n + 1;
+			}
+			catch (LuaInterface.LuaException e)
+			{
+				callState.PushBoolean(false);
+				callState.PushString(e.Message);
+				return 2;
+			}
+		};
+		functions.Add(func);
+		state.LoadString(RaiseErrors);
+		state.PushCFunction(func);
+		state.Call(1, 1);
 	}
 
 	public static void Push(IntPtr L, object o)
